The loading scene's builder has grown into one long method. It runs the reflection over the title screen's fields, wires the settings panel, and then hand-wires each panel's buttons. Confirm panels are built in two halves far apart: first every confirm button, later every cancel button. Nothing ties a panel's confirm action to its cancel.

The main canvas already reuses the settings controls and close buttons from here. A confirm panel (confirm runs an action, cancel hides the panel) should be just as reusable. The title screen should be built the same way, with the objects it ends up with unchanged.

Load does four jobs in a row. It creates the AudioManager through Audio and gives every public object field of LoadingScreenController a child. It then fills in the settings screen: its Animator, the Blocker button, the Controls page, the shared controls and the clear-save-data button. Last, it hooks up the title's panels. The panel part is the awkward one. The ConsentButton, the RestartDisclaimer's ConfirmButton and the QuitConfirmPanel's ConfirmButton each get a listener. Then a separate run of Closes calls gives the same two panels their CancelButton, and the DemoDisclaimer its CloseButton.

Nothing is broken, but the shape hides intent. A confirm panel is one idea: a ConfirmButton that runs an action and a CancelButton that hides the panel. Today that idea is split across two groups of lines. Adding a third confirm panel means editing both groups and keeping the names in step by hand. The main canvas already calls Controls and Closes from this class for its own settings panel and demo popup. It has no way to build a confirm panel without copying the two halves.

So I want one public helper that takes the panel and the confirm action. It adds a Button on the panel's ConfirmButton child with that action as its listener. It then calls Closes for CancelButton. Its parameter is a UnityAction, so I need a using for UnityEngine.Events. Both current confirm actions already convert to it, because they are passed straight to onClick.AddListener today. title.OnRestartGame is such a method group. Application.Quit resolves to its parameterless overload exactly as it does now.

Alongside that, I am splitting Load into named parts. The settings-screen wiring moves into a private Settings method that takes the SettingsPanel. The panel wiring moves into a private Panels method that takes the LoadingScreenController. Load keeps the audio call, the object creation, the DoUpdate and LoadSceneDelay setup, the field reflection, activation and the return.

I considered also pulling the reflection loop out. I leave it where it is, because it is short and it is the heart of what Load's summary describes. I also thought about folding the consent button into the confirm helper. InstallConsent has no cancel button, though, so it stays a single line in Panels. The demo notice stays as Closes plus the DemoButton listener that opens it.

Behaviour must not move, since tests build the scene through Load and inspect the result. Settings runs the same four statements in the same order, so its children appear under the settings object in the same order. Panels changes the order across panels. Before, both confirm buttons were created, then both cancel buttons. After, the RestartDisclaimer gets its ConfirmButton and then its CancelButton, and only then does the QuitConfirmPanel get its pair. Each panel is its own parent, so within each panel ConfirmButton is still created before CancelButton, and sibling order per panel is unchanged. The listeners are the same: a click on RestartDisclaimer's ConfirmButton calls OnRestartGame, and a click on its CancelButton sets the panel inactive. The QuitConfirmPanel behaves the same way, with Application.Quit on confirm. Everything still happens while the LoadingScreen object is inactive, before the final SetActive(true).

Take a click on the RestartDisclaimer's CancelButton. Today it runs the lambda registered by Closes(title.RestartDisclaimer, "CancelButton") and hides the panel. Under the new code, the confirm helper makes the very same Closes call, so the click gives the same result. A click on the QuitConfirmPanel's ConfirmButton calls Application.Quit in both versions. Outside a player build that does nothing, and the panel stays open either way.

Nothing outside this class needs to change. Controls and Closes keep their signatures. Load still returns the title with its SettingsScreen wired, which SettingsTests relies on. Audio is untouched, so the test harness's own call to it behaves as before. The main canvas can start using the confirm helper for any confirm popup it has, but that is a later step and probably needs a look at its panel names first.

A test should build the title through Load and click each panel button. It should check that RestartDisclaimer's ConfirmButton calls OnRestartGame and that its CancelButton hides the panel. It should check the same pair on QuitConfirmPanel, minus the quit itself, which cannot be observed. A second test can build a bare GameObject, pass it to the confirm helper with a counting action, and check that confirm increments the count while cancel only hides the object.

@@ -2,6 +2,7 @@
 using BrivoRo.Animo.Unity.UI;
 using FMODUnity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BrivoRo.Example
@@ -27,18 +28,8 @@
                     field.SetValue(title, type == typeof(GameObject) ? child : child.AddComponent(type));
                 }
             }
-            var settings = title.SettingsScreen;
-            (settings.Animator, settings.Blocker) = (settings.gameObject.AddComponent<Animator>(), Part<Button>(settings, "Blocker"));
-            settings.ControlsPanel = MainScene.Child(settings.gameObject, "Controls", false).AddComponent<ControlsPanel>();
-            Controls(settings);
-            Part<ClearSaveDataButton>(settings, "ClearSaveData").Text = Part<TMPro.TextMeshProUGUI>(settings, "ClearSaveDataText");
-            MainScene.Child(title.InstallConsent, "ConsentButton").AddComponent<Button>().onClick.AddListener(title.OnConsentProvided);
-            MainScene.Child(title.RestartDisclaimer, "ConfirmButton").AddComponent<Button>().onClick.AddListener(title.OnRestartGame);
-            MainScene.Child(title.QuitConfirmPanel, "ConfirmButton").AddComponent<Button>().onClick.AddListener(Application.Quit);
-            Closes(title.RestartDisclaimer, "CancelButton");
-            Closes(title.QuitConfirmPanel, "CancelButton");
-            Closes(title.DemoDisclaimer, "CloseButton");
-            title.DemoButton.onClick.AddListener(() => title.DemoDisclaimer.SetActive(true));
+            Settings(title.SettingsScreen);
+            Panels(title);
             go.SetActive(true);
             return title;
         }
@@ -54,6 +45,16 @@
                 ("Speed4XAudioEvent", audio.AddComponent<StudioEventEmitter>()));
             audio.AddComponent<IdleAnalytics>();
             audio.SetActive(true);
+        }
+
+        /// <summary>The title's settings panel: its animator, the blocker behind it, its controls page, the controls it shares with the main
+        /// canvas and the button that clears the save data.</summary>
+        private static void Settings(SettingsPanel settings)
+        {
+            (settings.Animator, settings.Blocker) = (settings.gameObject.AddComponent<Animator>(), Part<Button>(settings, "Blocker"));
+            settings.ControlsPanel = MainScene.Child(settings.gameObject, "Controls", false).AddComponent<ControlsPanel>();
+            Controls(settings);
+            Part<ClearSaveDataButton>(settings, "ClearSaveData").Text = Part<TMPro.TextMeshProUGUI>(settings, "ClearSaveDataText");
         }
 
         /// <summary>A settings panel's controls, the title's and the main canvas's alike: music slider, sound toggle, full screen, exit and the
@@ -73,6 +74,24 @@
         public static void Closes(GameObject panel, string button) =>
             MainScene.Child(panel, button).AddComponent<Button>().onClick.AddListener(() => panel.SetActive(false));
 
+        /// <summary>A confirm panel's buttons: its ConfirmButton runs <paramref name="confirm"/> and its CancelButton hides it.</summary>
+        public static void Confirms(GameObject panel, UnityAction confirm)
+        {
+            MainScene.Child(panel, "ConfirmButton").AddComponent<Button>().onClick.AddListener(confirm);
+            Closes(panel, "CancelButton");
+        }
+
+        /// <summary>The title screen's panels: the install consent's button, the restart and quit confirm panels and the demo notice, which
+        /// the Demo button opens.</summary>
+        private static void Panels(LoadingScreenController title)
+        {
+            MainScene.Child(title.InstallConsent, "ConsentButton").AddComponent<Button>().onClick.AddListener(title.OnConsentProvided);
+            Confirms(title.RestartDisclaimer, title.OnRestartGame);
+            Confirms(title.QuitConfirmPanel, Application.Quit);
+            Closes(title.DemoDisclaimer, "CloseButton");
+            title.DemoButton.onClick.AddListener(() => title.DemoDisclaimer.SetActive(true));
+        }
+
         private static T Part<T>(Component parent, string name) where T : Component => MainScene.Child(parent.gameObject, name).AddComponent<T>();
     }
 }
